The ownership check in GetCheckedRecord is hard to follow. The cases that let the caller through are spread over three levels of nested conditions, and the summary leaves several of them out. Make each passing case readable on its own, in the order it is decided, and have the summary name them all. Results, exceptions and the queries sent must stay exactly as they are.

GetCheckedRecord first makes sure it has one matching row with the right SysRowVersion, and then decides whether the caller may touch a record somebody else created. That second half is a pyramid: an if on UpdatedBy and CreatedBy, inside it an if/else on the DTO.Config result, inside the else a test of userIsActive, and only at the bottom the one condition that throws. There are four ways to get modelDB back without that last query, or after it, yet only one has its own return. The others work by falling out of the nested blocks to the final return, so a reader has to match braces to learn that an inactive user row means the caller passes.

The else is redundant too, because the branch before it already returns. I turn each passing case into a guard that returns modelDB at once, which leaves the steps at a single level: compare the two user ids, ask DTO.Config, load the user row, run the final query. Moving the block into its own method would also shorten GetCheckedRecord, but the nesting would simply move with it, and another private member in a partial class is more than this needs. Flattening in place is enough.

The delicate part is inverting the outer condition. Today it needs UpdatedBy set, CreatedBy set and the two values different. The inverse is UpdatedBy unset, or CreatedBy unset, or the values equal, in that order, so short-circuiting still keeps Value from being read on an empty nullable. With UpdatedBy 7 and a stored CreatedBy of 7, the present condition is false and control drops to the final return; with the guard, the equality is true and modelDB comes back on the spot. Neither path calls DTO.Config. With UpdatedBy 7 and CreatedBy 4, an empty config list, an active undeleted user row and an empty dtaux table, both forms reach the last check and throw the same exception. If that user row is inactive instead, both return modelDB without calling GetDTAsync.

The summary needs attention as well. It mentions the config result but says nothing of an unset id, of equal ids, or of a user row that is missing, inactive or deleted. I rewrite that part so it lists the passing cases in the order the guards test them. The query texts, the arguments and the final throw condition keep their wording; only their indentation changes. The method is private and its signature stays, so nothing outside the class has to change.

Tests should pin one case per exit: UpdatedBy unset, CreatedBy unset, equal ids, a non-empty config, and a user row that is absent, inactive or deleted, each returning the record. Two more should cover the end of the chain: an empty table from the last query throws, and a first cell with any value other than the refusing one returns the record. Checking which queries run in each case matters as much as the result, since an inverted guard placed too late would still return the right record after needless calls.

@@ -163,9 +163,10 @@
 
         /// <summary>
         /// Returns the stored record only when exactly one row matches EntryID and its
-        /// SysRowVersion equals the caller's. When UpdatedBy is set and differs from the stored
-        /// CreatedBy, a non-empty DTO.Config result lets the caller through. Otherwise, an active,
-        /// undeleted user row triggers the aggregate query, whose result decides whether to throw.
+        /// SysRowVersion equals the caller's. After that the caller passes at the first of these:
+        /// UpdatedBy or the stored CreatedBy is unset, or the two are equal; DTO.Config gives a
+        /// non-empty result; the user row is missing, inactive or deleted. If none applies, the
+        /// result of the aggregate query decides whether to throw.
         /// </summary>
         private static async Task<ProbateRelatives> GetCheckedRecord(ProbateRelatives model)
         {
@@ -174,29 +175,22 @@
             if (res == null || res.Count != 1) throw new Exception(global::A.OTWB.B(1492669));
             ProbateRelatives modelDB = res[0];
             if (!(modelDB.SysRowVersion == model.SysRowVersion)) throw new Exception(global::A.OTWB.B(1492740));
-            if (model.UpdatedBy.HasValue && modelDB.CreatedBy.HasValue && modelDB.CreatedBy.Value != model.UpdatedBy.Value)
-            {
-                var config = await DTO.Config(global::A.OTWB.B(14533) + model.UpdatedBy.Value.ToString() + global::A.OTWB.B(14705));
-                if (config != null && config.Count > 0)
-                {
-                    return modelDB;
-                }
-                else
-                {
-                    var users = await DTO.UserData(global::A.OTWB.B(393123) + GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + modelDB.CreatedBy.Value.ToString() + global::A.OTWB.B(16452) + 1.ToString() + global::A.OTWB.B(16477) + 1.ToString());
-                    // userIsActive requires a non-null, non-empty list whose first row is active
-                    // and not deleted.
-                    bool userIsActive = users != null && users.Count > 0 && users[0].IsActive && !users[0].IsDeleted;
-                    if (userIsActive)
-                    {
-                        DataTable dtaux = await GetDTAsync(global::A.OTWB.B(1492892) + model.UpdatedBy.Value.ToString() + global::A.OTWB.B(2226) + modelDB.CreatedBy.Value.ToString() + global::A.OTWB.B(1492969), false, "", "");
-                        // The throw fires on a null or empty table, or when the first cell equals
-                        // the text from global::A.OTWB.B(1534), the same call that supplies
-                        // IsActive in Create.
-                        if (dtaux == null || dtaux.Rows.Count == 0 || dtaux.Rows[0][0].ToString() == global::A.OTWB.B(1534)) throw new Exception(global::A.OTWB.B(1492988));
-                    }
-                }
-            }
+            if (!model.UpdatedBy.HasValue || !modelDB.CreatedBy.HasValue || modelDB.CreatedBy.Value == model.UpdatedBy.Value) return modelDB;
+
+            var config = await DTO.Config(global::A.OTWB.B(14533) + model.UpdatedBy.Value.ToString() + global::A.OTWB.B(14705));
+            if (config != null && config.Count > 0) return modelDB;
+
+            var users = await DTO.UserData(global::A.OTWB.B(393123) + GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + modelDB.CreatedBy.Value.ToString() + global::A.OTWB.B(16452) + 1.ToString() + global::A.OTWB.B(16477) + 1.ToString());
+            // userIsActive requires a non-null, non-empty list whose first row is active
+            // and not deleted.
+            bool userIsActive = users != null && users.Count > 0 && users[0].IsActive && !users[0].IsDeleted;
+            if (!userIsActive) return modelDB;
+
+            DataTable dtaux = await GetDTAsync(global::A.OTWB.B(1492892) + model.UpdatedBy.Value.ToString() + global::A.OTWB.B(2226) + modelDB.CreatedBy.Value.ToString() + global::A.OTWB.B(1492969), false, "", "");
+            // The throw fires on a null or empty table, or when the first cell equals
+            // the text from global::A.OTWB.B(1534), the same call that supplies
+            // IsActive in Create.
+            if (dtaux == null || dtaux.Rows.Count == 0 || dtaux.Rows[0][0].ToString() == global::A.OTWB.B(1534)) throw new Exception(global::A.OTWB.B(1492988));
             return modelDB;
         }
 
